Each subscription hands back its own token, so an object that listens to several events has to hold every token in a separate field and dispose each one by hand. Forget one and its handler keeps firing. I want a token to be able to carry other tokens, so that disposing it ends them all. Carrying a token on one that has already ended should end the newcomer straight away. If ending one of them fails, a later Dispose must pick up from there. Tokens that carry nothing must behave exactly as they do now.

A token today stands for exactly one subscription. It holds a single unsubscribeAction_, and Dispose runs that action once, clears the field and suppresses finalization. Nothing in the type lets one token know about another, so the lifetime of a group of subscriptions exists only in the code that owns them. GlobalChatController, for instance, disposes _userData and _pushes one after the other, and MailController does the same with _userData and _chatMessages. Each new subscription means another field and another Dispose line, and a missed line fails silently.

I could write a separate group class that collects tokens, but then owners would have to switch from a SubscriptionToken field to another type, and code that takes a token could not take a group. Letting a token carry others keeps the one type everywhere. I add a Link method that takes a token and returns the token it was called on, so several Subscribe results can be chained into one field. EventBase builds its tokens with new SubscriptionToken(Unsubscribe), and that constructor keeps its signature.

The concrete difference is easy to state. Take token A for one event and token B for another. Under the present lines, A.Dispose() calls A's action once and B's action not at all, and B stays subscribed until someone disposes it too. Under the new lines, after A.Link(B), A.Dispose() calls A's action once and then B's action once. A second A.Dispose() finds A's field null and its list empty, so neither action runs again. If nothing was linked, the loop has no work, and Dispose does what it does now.

Failure deserves care because Dispose already takes a position on it. The field is cleared only after the action returns, so a throwing action leaves the token ready for another attempt. Carried tokens should follow the same rule. If A carries B and C, and B's action throws the first time, A.Dispose() runs A's action, tries B and lets the exception out. B goes back to the front of the list and C stays behind it. The next A.Dispose() skips A's own action, tries B again and then reaches C. If A's own action throws, nothing carried has been touched yet, and everything is still there for the next call.

I considered carrying on past a failure and ending the remaining tokens before rethrowing. That would leave fewer handlers alive after one bad unsubscribe, but it raises the question of which exception to report when two fail. Stopping at the first failure matches what consecutive Dispose calls in an owner already do, since the first exception prevents the later lines from running. It also keeps the retry rule simple.

Two tokens may end up carrying each other, directly or through a third. If Dispose left a token in the list while disposing it, A would dispose B, B would dispose A, and the calls would never end. So each token is taken out of the list before its Dispose runs and is only put back if that call throws. With A and B linked both ways, A takes B out, B takes A out and calls A.Dispose(), and that inner call finds A's action cleared and its list empty. Both subscriptions end once. Linking a token to itself is harmless for the same reason.

A token can also be linked to one that has already ended, for example when a subscription is made late while its owner is shutting down. Simply storing it would leave a live handler that only another Dispose on the owner would end. Link therefore disposes the newcomer at once in that case. I cannot use unsubscribeAction_ being null as the sign of an ended token, because the constructor accepts null and stores it without complaint. A token built that way is a natural holder for a group with no subscription of its own, and it must accept links before it is disposed. A separate ended_ flag tells the two situations apart, and it is set only once the token's own unsubscribing has succeeded.

A long-lived token brings one more concern. If it keeps receiving short-lived ones that are disposed on their own, its list would hold on to dead tokens, and probably grow for a whole session. Link drops those that have ended and carry nothing themselves before adding the next. An ended token that still carries something, because one of its own failed, is kept so that the retry can still reach it.

Equality and hashing do not enter into it. The hash comes from token_ alone, and linking never changes that value, so the lookups EventBase does with token.Equals are unaffected. I add no locking either. Dispose has none today, and a list guarded in one class would not make the whole unsubscribe path safe. Owners should link and dispose from the same thread, and the documentation on Link says so.

Tests should pin down that disposing the carrier runs its own action first and then the carried ones in the order they were linked, each once, even when Dispose is called twice. Further cases should cover linking to an ended token, a token created with a null action acting as a pure holder, a mutual link that terminates, and an action that throws on its first call and succeeds on the retry. A null argument to Link should give an ArgumentNullException, since silently ignoring it would hide a subscription that was never made.

@@ -1,10 +1,12 @@
 namespace PrideRen.EventModel
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents a connection between an <see cref="EventBase"/> instance and a handler as a direct result of a <see cref="CompositeEvent{TPayload}.Subscribe(Action{TPayload})"/> invocation.
 	/// Used to support the <see cref="IDisposable"/> pattern to allow easier unsubscription from the pub/sub system.
+	/// A token can also carry other tokens, see <see cref="Link"/>, so that several subscriptions end together.
 	/// </summary>
 	public class SubscriptionToken : IDisposable, IEquatable<SubscriptionToken>
     {
@@ -19,9 +21,19 @@
 		private Action<SubscriptionToken> unsubscribeAction_;
 
 		/// <summary>
+		/// Tokens to dispose together with this one, in the order they were linked
+		/// </summary>
+		private readonly List<SubscriptionToken> linked_ = new List<SubscriptionToken>();
+
+		/// <summary>
+		/// Set once this token's own subscription has been cancelled
+		/// </summary>
+		private bool ended_;
+
+		/// <summary>
 		/// Initialize the <see cref="SubscriptionToken"/> for the subscription with a newly generated Guid.
 		/// </summary>
-		/// <param name="unsubscribeAction">Action to run when unsubscribing</param>
+		/// <param name="unsubscribeAction">Action to run when unsubscribing, or null for a token that only carries linked ones</param>
 		public SubscriptionToken(Action<SubscriptionToken> unsubscribeAction)
 		{
 			this.unsubscribeAction_ = unsubscribeAction;
@@ -76,11 +88,38 @@
 		}
 
 		/// <summary>
+		/// Ties another token to this one, so that disposing this token disposes the other as well.
+		/// If this token has already ended, the other one is disposed at once.
+		/// Link and dispose from the same thread.
+		/// </summary>
+		/// <param name="other">The token to carry.</param>
+		/// <returns>This token, so that calls can be chained.</returns>
+		public SubscriptionToken Link(SubscriptionToken other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (this.ended_)
+			{
+				other.Dispose();
+				return this;
+			}
+
+			// Tokens that were disposed on their own need not be kept alive any longer.
+			this.linked_.RemoveAll(token => token.ended_ && token.linked_.Count == 0);
+			this.linked_.Add(other);
+			return this;
+		}
+
+		/// <summary>
 		/// Cancels the subscription, allowing proper unsubscription with the <see cref="IDisposable"/> pattern.
+		/// Linked tokens are disposed afterwards, in the order they were linked.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Dispose unsubscribes at most once, and any later call does nothing.
+			// The token's own subscription is cancelled at most once.
 			if (this.unsubscribeAction_ != null)
 			{
 				this.unsubscribeAction_(this);
@@ -89,6 +128,26 @@
 				this.unsubscribeAction_ = null;
 			}
 
+			this.ended_ = true;
+
+			while (this.linked_.Count > 0)
+			{
+				// Taken out before its Dispose runs, so tokens linked to each other do not recurse forever.
+				SubscriptionToken next = this.linked_[0];
+				this.linked_.RemoveAt(0);
+
+				try
+				{
+					next.Dispose();
+				}
+				catch
+				{
+					// Put back, so a later Dispose resumes with the token that failed.
+					this.linked_.Insert(0, next);
+					throw;
+				}
+			}
+
 			GC.SuppressFinalize(this);
 		}
     }
